Scene construction fails opaquely when an expected object is missing. The menu and game scenes look up placeholders by name with GameObject.Find, and read booster icons from BoostersUI. If a name is absent, already hidden, or lacks the expected component, the build stops with a bare NullReferenceException that names nothing. Each such failure should instead report which object or field was missing and what it was needed for. For Find misses, it should also point out that inactive objects are not found. These reports should replace the null-reference failures. Scenes that build correctly must behave exactly as before.

Both scene builders in Scenes depend on objects they did not create directly. Host.FillFields(buy), Host.FillFields(ui) and Host.FillFields(boosters) make placeholders for the scripts' fields. The scene code then finds those placeholders by name with GameObject.Find, or reads them back through BoostersUI's fields. Many lookups are chained straight into a member access: GameObject.Find(name).transform, GameObject.Find("unlockTittle").GetComponent<Text>().text, GameObject.Find(name).AddComponent<Text>(), and icon.gameObject.

The comment on Under already admits the weakness. If a name is not found, Find returns null and the line throws. What it throws is a NullReferenceException, and the exception carries neither the name that was looked up nor the panel it was meant for.

There are three realistic ways this goes wrong. First, a field gets renamed in UiController or BuyButton, so FillFields makes a placeholder under a different name. Second, an object is switched off earlier than expected; Find sees only active objects, and the hidden foreach near the end of Game exists precisely because of that ordering. Third, the unlock title ends up without a Text. All three produce the same anonymous failure, often several calls away from the cause.

Take the case where FillFields(ui) produced no object called "_deadPanel". Today, GameObject.Find("_deadPanel") returns null. Under then receives null as its parent and dereferences it for parent.transform, which is a NullReferenceException inside Under. The stack trace points at Under, even though the missing object is the argument. With the change, the lookup itself fails with an InvalidOperationException reading: Scenes: no active object named "_deadPanel" (parent of _deadText), followed by the reminder that GameObject.Find misses inactive objects.

A second case: "FinalScore" has been hidden before Game moves it. Today this is again a NullReferenceException in Under's loop, with nothing saying which of the nine names failed. With the change, the message names "FinalScore" and says it was wanted "to move under GameOverUI".

I want one small helper, Find(name, purpose). It calls GameObject.Find and throws with the name and purpose when the result is null; otherwise it returns the object unchanged. Every current GameObject.Find call in the file goes through it, including the two inside the hidden array at the end of Game.

A companion Get<T>(go, purpose) covers the unlock title. There, the object may exist without a Text, so the failure should name both the object and the missing component type. typeof(T).Name gives the type name without any new dependency.

I considered logging a warning and carrying on instead of throwing. I decided against it. Every one of these lookups is followed by a use that cannot succeed on null, so the scene would fail anyway, only later and less clearly. The file also has no logging call of its own to follow.

A throw at the point of lookup keeps the existing behaviour: the build still stops at the same step, just with a useful message. I use System.InvalidOperationException fully qualified rather than adding a using System. That avoids any chance of clashing with UnityEngine names such as Object or Random elsewhere in the program, and it keeps the imports as they are.

Under keeps its signature and its order of moves. It passes "to move under " plus the parent's name as the purpose, and its comment changes from "this line throws" to describe the named failure. The labelling loop passes the label it was about to set, so a missing "LeagueOkButton" reports that it was wanted for "OK".

The BoostersUI icons are not Find lookups, but they have the same weakness. If FillFields leaves PhoenixIcon, TinyIcon or SkinIcon unset, icon.gameObject throws without saying which one. I pair each icon with its field name in the loop and throw with "BoostersUI.<field> is still null after Host.FillFields" before hiding it. The tuple's second element takes the same type that the plain array inferred before, so the loop variable keeps its type. I name the tuple element iconName so it does not read as the name used by the later foreach.

Several things stay as they are. The order of creation, parenting, labelling and hiding is unchanged, and the comment about switching objects off only after every Find remains true, because the helper is still a Find on active objects. MakeAssets, Car and Booster are untouched. Register is unchanged, so Program's Main and the tests, which call Scenes.Register and instantiate Scenes.Car and Scenes.Booster, compile and behave exactly as before. A scene that builds today builds identically after the change; only the type and text of the exception differ when it cannot.

A test should pin down two things. First, loading Game and MainMenu through the host still succeeds and leaves GameOverUI, the league panel, the rate-us panel and the settings panel inactive, as now. Second, a failing lookup names its object. Calling Find's failure path directly is not possible from outside because the helper is private. A test could instead deactivate a FillFields placeholder before the scene code reaches it, but that would need a host hook. So the practical check is probably the success path, plus reading the message by hand once.

@@ -112,12 +112,40 @@
         return go;
     }
 
+    /// <summary>
+    /// GameObject.Find that says what is missing. Find sees only active objects and returns null for
+    /// a name it misses, which would otherwise surface later as a bare NullReferenceException with no
+    /// name in it. purpose tells what the object was looked up for.
+    /// </summary>
+    static GameObject Find(string name, string purpose)
+    {
+        var go = GameObject.Find(name);
+        if (go == null)
+            throw new System.InvalidOperationException(
+                $"Scenes: no active object named \"{name}\" ({purpose}). GameObject.Find misses inactive objects, " +
+                "so it must have been made (by Host.FillFields or by the scene) and not hidden yet.");
+        return go;
+    }
+
+    /// <summary>
+    /// GetComponent that fails with the object's name and the component's type when the object has
+    /// no such component.
+    /// </summary>
+    static T Get<T>(GameObject go, string purpose) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(
+                $"Scenes: \"{go.name}\" has no {typeof(T).Name} ({purpose}).");
+        return component;
+    }
+
     // The placeholders that FillFields made, moved under their panel.
     static void Under(GameObject parent, params string[] names)
     {
-        // GameObject.Find sees only active objects, so every name must still be active here; if a
-        // name is not found, Find returns null and this line throws.
-        foreach (var name in names) GameObject.Find(name).transform.parent = parent.transform;
+        // GameObject.Find sees only active objects, so every name must still be active here; a name
+        // that is not found fails with its own name and the panel it was meant for.
+        foreach (var name in names) Find(name, "to move under " + parent.name).transform.parent = parent.transform;
     }
 
     /// <summary>
@@ -160,7 +188,8 @@
         matchMaking.AddComponent<MatchMaking>();
         Host.SetField(buy, "UIMatchMaking", Hidden(matchMaking));
         Host.FillFields(buy);
-        GameObject.Find("unlockTittle").GetComponent<Text>().text = "Unlock";
+        Get<Text>(Find("unlockTittle", "the BuyButton's unlock title, made by FillFields"),
+            "the unlock title's label").text = "Unlock";
         var gui = new GameObject("Canvas").AddComponent<MenuGUI>();
         gui.playerInformation = _info;
         Host.FillFields(gui);
@@ -199,7 +228,12 @@
         var boosters = new GameObject("BoostersUI").AddComponent<BoostersUI>();
         Host.FillFields(boosters);
         // The booster icons start hidden; BoostersUI shows each one while its booster lasts.
-        foreach (var icon in new[] { boosters.PhoenixIcon, boosters.TinyIcon, boosters.SkinIcon }) icon.gameObject.SetActive(false);
+        foreach (var (iconName, icon) in new[] { ("PhoenixIcon", boosters.PhoenixIcon), ("TinyIcon", boosters.TinyIcon), ("SkinIcon", boosters.SkinIcon) })
+        {
+            if (icon == null)
+                throw new System.InvalidOperationException($"Scenes: BoostersUI.{iconName} is still null after Host.FillFields.");
+            icon.gameObject.SetActive(false);
+        }
 
         var matchMaking = new GameObject("_matchMakingUI");
         matchMaking.AddComponent<Text>().text = "Searching for players...";
@@ -213,24 +247,24 @@
         Host.FillFields(ui);
         // GameOverUI and the panels below come from FillFields(ui). They are looked up and
         // rearranged here while they are still active, because Find misses inactive objects.
-        var gameOver = GameObject.Find("GameOverUI");
+        var gameOver = Find("GameOverUI", "the game-over panel, made by FillFields(ui)");
         Under(gameOver, "FinalRank", "FinalCrossed", "FinalStanding", "FinalScore", "FinalMoney", "TotalScore", "PlayerName",
             "Score2XButton", "Money2XButton");
         // Each benefit text is nested under its own button.
-        Under(GameObject.Find("Score2XButton"), "_scoreBenefitText");
-        Under(GameObject.Find("Money2XButton"), "_moneyBenefitText");
+        Under(Find("Score2XButton", "parent of _scoreBenefitText"), "_scoreBenefitText");
+        Under(Find("Money2XButton", "parent of _moneyBenefitText"), "_moneyBenefitText");
         foreach (var (name, label) in new[] { ("_startNextButton", "Next match"), ("ExitButton", "Exit"), ("_settingsButton", "Settings"), ("LeagueOkButton", "OK") })
-            GameObject.Find(name).AddComponent<Text>().text = label;
-        Under(GameObject.Find("_deadPanel"), "_deadText");
+            Find(name, "to label it \"" + label + "\"").AddComponent<Text>().text = label;
+        Under(Find("_deadPanel", "parent of _deadText"), "_deadText");
         Under(league, "_changeLeagueMsg", "LeagueIcon");
-        var rateUs = GameObject.Find("_RateUsPanel");
+        var rateUs = Find("_RateUsPanel", "the panel RateUsCall opens");
         rateUs.AddComponent<Text>().text = "Rate us!";
         // RateUsCall sits on the UiController's object and opens this panel.
         ui.gameObject.AddComponent<RateUsCall>().RateUsPanel = rateUs;
-        var settings = GameObject.Find("_settingsPanel");
+        var settings = Find("_settingsPanel", "the settings panel");
         settings.AddComponent<Text>().text = "Settings";
         // Switched off only after every Find above, which would miss them once they are inactive.
-        foreach (var hidden in new[] { gameOver, league, rateUs, settings, GameObject.Find("_startNextButton"), GameObject.Find("ExitButton") })
+        foreach (var hidden in new[] { gameOver, league, rateUs, settings, Find("_startNextButton", "to hide it"), Find("ExitButton", "to hide it") })
             hidden.SetActive(false);
 
         var roadMsg = new GameObject("RoadCrossedMsg");
